Controls take their colors and field look from the style manager, but nothing tells them when those change. After a theme change, a new visual style or a new field style, each control stays stale until something else repaints it. The manager also reports only the mode that was requested. When it falls back to a simpler style, nobody can ask which one is in use.

Let interested code be told after such a change, and what kind it was. Let callers group several changes into one announcement, with an unbalanced group end rejected as an error. Expose the mode really in effect, including when a caller supplied its own style object.

The manager is where painting code goes for its appearance. Controls across the program read ColorMap and FieldLook through GetInstance, often in the middle of painting, and at least one form reads VisualStyleMode. That is a pull model: a control sees a new style only when it next happens to ask. Nothing in SetVisualStyleMode, SetVisualStyle or the FieldStyle setter tells anyone that the answer has changed.

The second gap sits next to the first. FVisualStyleMode is documented as the mode that was asked for, and SetVisualStyleMode stores it whatever the fallback chain does. That is right, because ThemeChanged re-applies the stored mode and must be able to climb back up the chain. But the style actually obtained is known only inside the ChangeTo methods, and it is forgotten as soon as the object is stored.

Take a screen with no more than 256 colors and a request for vvsWindowsTheme. The theme check fails, the modern check fails too, and a TVifClassicVisualStyle is stored. Today VisualStyleMode answers vvsWindowsTheme and no property says otherwise. With the new code VisualStyleMode still answers vvsWindowsTheme, while ActiveVisualStyleMode answers vvsClassic.

I could work out the active mode by testing the type of the style object, but I don't want to. The style classes may well derive from one another, and then the order of the type tests would matter in a way that is easy to break. Each ChangeTo method already knows which style it is building, so it passes that mode along with the object. The value is then recorded in the same place as the object it describes.

The VisualStyle setter needs an honest answer too. A caller can assign any TVifBaseVisualStyle, and such an object corresponds to none of the three modes as far as the manager knows. I keep the one-argument SetVisualStyle for that route and have it record null, so ActiveVisualStyleMode is nullable. Reporting the last known mode instead would be a quiet lie, and adding a fourth value to TVIFVisualStyle would reach into every switch over that enum.

For the announcement I choose a plain .NET event, StyleChanged, with arguments that carry a flags value. The alternative is for the manager to find all controls and invalidate them itself, but it would then need to know about windows and forms, which it does not today. The flags let a listener tell a replaced style object from a changed request or a changed field style. A control that only caches colors can ignore vscFieldStyle, for instance.

Timing is the delicate part. SetVisualStyleMode swaps the style first and stores the requested mode afterwards. If the event went out straight from SetVisualStyle, a listener reading VisualStyleMode would see the previous request next to the new style. So SetVisualStyleMode has to hold the announcement until both values are in place, and the same holding mechanism is what a caller needs to group changes of its own.

That mechanism is a counter and a set of pending flags. BeginUpdate raises the counter, NotifyChanged collects flags, and EndUpdate announces them when the counter returns to zero. SetVisualStyleMode opens and closes its own update in a try/finally, so an exception while a style is being built cannot leave the manager silent. Because updates nest, a caller's outer group absorbs the inner one.

As an example, let the manager be in vvsWindowsTheme with field style vfsNormal, and let a caller switch to vvsModern and then pick another field style. Today both values change and nobody hears of it. With the new code and no grouping, the first assignment announces vscVisualStyle together with vscVisualStyleMode, numerically 3, and the second announces vscFieldStyle, which is 4. Inside one update there is a single announcement with the value 7, so a listener repaints once.

ThemeChanged deserves its own look. It passes the stored mode back in, so the request never differs and only vscVisualStyle is reported. I still want that announcement even when the same kind of style comes out, because the object is new and a listener may be holding something taken from the old one, which has been freed. For the same reason I leave the rule that every mode assignment builds a new style, even for the mode already in use, and each of those replacements is announced.

The FieldStyle setter is different: there is no object behind it, so assigning the value it already holds changes nothing and should stay quiet. A mode outside the three known cases also keeps its present treatment: no style is touched and the value is stored. The listener then gets vscVisualStyleMode alone, provided the value really differs. Within a group I don't compare start and end states, so a field style changed and then changed back is still reported; a spare repaint is cheaper than keeping a snapshot.

An EndUpdate without a matching BeginUpdate would push the counter below zero, and from then on the test for zero would fail and suppress announcements with no visible cause. I throw InvalidOperationException there instead of ignoring the call, since it is always a mistake in the calling code. Re-entrancy is handled by clearing the pending flags before raising the event: a listener that changes the style again causes its own announcement and does not repeat the first. An exception thrown by a listener reaches whoever made the change, as with any ordinary event.

There is a cost with lifetimes. The manager is a shared instance that probably lives as long as the program, and an event holds its listeners strongly, so a control that subscribes and never unsubscribes is kept alive. A list of weak references would avoid that but is much more machinery than one event justifies, so the event's comment states the obligation. Existing callers are unaffected: every property keeps its name and type, the one-argument SetVisualStyle stays, and the constructor's own selection runs before anyone can subscribe.

Tests should pin down that a listener sees the new requested mode, the new active mode and the new style object all at once. They should check that a nested group announces once with the combined flags, that ThemeChanged reports vscVisualStyle alone, and that repeating the current FieldStyle reports nothing. They should also check that assigning a style object directly makes ActiveVisualStyleMode null, and that a surplus EndUpdate throws while later changes are still announced. The fallback cases depend on theme services and screen depth, so those probably need a machine or session set up for them.

@@ -5,6 +5,9 @@
  * Windows theme to modern to classic, driven by theme services and screen color depth.
  * SetVisualStyle frees the previous style before storing the new one. ColorMap and FieldLook are
  * read from whichever style is current.
+ * StyleChanged tells listeners that the visual style, the requested mode or the field style has
+ * changed. BeginUpdate and EndUpdate gather several changes into one such announcement.
+ * ActiveVisualStyleMode gives the mode really in effect once the fallback chain has run.
  */
 namespace EvdeVel {
 	using Borland.Delphi;
@@ -15,6 +18,46 @@
 	using System.Reflection;
 	using CYVEVIAUiUtilsUnit;
 
+	/// <summary>
+	/// The kinds of change a style manager announces. One announcement can carry several.
+	/// </summary>
+	[System.Flags]
+	public enum TVIFStyleChanges
+	{
+		vscNone = 0,
+		/// <summary>
+		/// The style object was replaced, so ColorMap and FieldLook have to be read again.
+		/// </summary>
+		vscVisualStyle = 1,
+		/// <summary>
+		/// The requested mode is a different one. The style in effect can still be of the same kind.
+		/// </summary>
+		vscVisualStyleMode = 2,
+		/// <summary>
+		/// The field style is a different one.
+		/// </summary>
+		vscFieldStyle = 4
+	}
+
+	/// <summary>
+	/// Tells a listener of TVifStyleManager.StyleChanged what has changed since the last
+	/// announcement. The new values are read from the manager itself.
+	/// </summary>
+	public class TVifStyleChangedEventArgs : System.EventArgs
+	{
+		private readonly TVIFStyleChanges FChanges;
+		public TVifStyleChangedEventArgs(TVIFStyleChanges Changes)
+		{
+			this.FChanges = Changes;
+		}
+
+		public TVIFStyleChanges Changes {
+			get {
+				return this.FChanges;
+			}
+		}
+	}
+
 	[TUnitName("EvdeVel")]
 	public partial class TVifStyleManager : System.IDisposable
 	{
@@ -28,6 +71,19 @@
 		/// Records the mode that was asked for, not the style actually obtained after any fallback.
 		/// </summary>
 		internal TVIFVisualStyle FVisualStyleMode;
+		/// <summary>
+		/// The mode FVisualStyle was built for, after any fallback. Null when the style object was
+		/// handed in from outside.
+		/// </summary>
+		internal TVIFVisualStyle? FActiveVisualStyleMode;
+		/// <summary>
+		/// Number of open BeginUpdate calls. Changes are announced only while it is zero.
+		/// </summary>
+		internal int FUpdateCount;
+		/// <summary>
+		/// Changes made but not announced yet.
+		/// </summary>
+		internal TVIFStyleChanges FPendingChanges;
 		protected internal bool Disposed_;
 		internal BelvaLin.TVifBaseColorMap GetColorMap()
 		{
@@ -43,32 +99,43 @@
 		/// The requested mode is stored even when a fallback style was chosen, so ThemeChanged can
 		/// retry it later. A value outside the three cases changes no style but is still stored.
 		/// Every call builds a new style object, even for the mode already in use.
+		/// The update held open here keeps listeners waiting until both the style and the mode are
+		/// stored, so they never see one without the other.
 		/// </summary>
 		internal void SetVisualStyleMode(TVIFVisualStyle VisualStyleMode)
 		{
-			switch(VisualStyleMode) {
-				case TVIFVisualStyle.vvsClassic:
-					this.ChangeToClassicVisualStyle();
-					break;
-				case TVIFVisualStyle.vvsModern:
-					this.ChangeToModernVisualStyle();
-					break;
-				case TVIFVisualStyle.vvsWindowsTheme:
-					this.ChangeToWidowsThemeVisualStyle();
-					break;
-			}
-			this.FVisualStyleMode = VisualStyleMode;
+			this.BeginUpdate();
+			try {
+				switch(VisualStyleMode) {
+					case TVIFVisualStyle.vvsClassic:
+						this.ChangeToClassicVisualStyle();
+						break;
+					case TVIFVisualStyle.vvsModern:
+						this.ChangeToModernVisualStyle();
+						break;
+					case TVIFVisualStyle.vvsWindowsTheme:
+						this.ChangeToWidowsThemeVisualStyle();
+						break;
+				}
+				if(this.FVisualStyleMode != VisualStyleMode) {
+					this.FVisualStyleMode = VisualStyleMode;
+					this.NotifyChanged(TVIFStyleChanges.vscVisualStyleMode);
+				}
+			}
+			finally {
+				this.EndUpdate();
+			}
 		}
 
 		internal void ChangeToClassicVisualStyle()
 		{
-			this.SetVisualStyle(new BelvaLin.TVifClassicVisualStyle());
+			this.SetVisualStyle(new BelvaLin.TVifClassicVisualStyle(), TVIFVisualStyle.vvsClassic);
 		}
 
 		internal void ChangeToModernVisualStyle()
 		{
 			if(TMEPUiUtils.IsScreenMoreThan256Color()) {
-				this.SetVisualStyle(new BelvaLin.TVifModernVisualStyle());
+				this.SetVisualStyle(new BelvaLin.TVifModernVisualStyle(), TVIFVisualStyle.vvsModern);
 			}
 			else {
 				this.ChangeToClassicVisualStyle();
@@ -83,17 +150,50 @@
 		internal void ChangeToWidowsThemeVisualStyle()
 		{
 			if(Borland.Vcl.Units.Themes.ThemeServices().ThemesAvailable && Borland.Vcl.Units.Themes.ThemeServices().ThemesEnabled && TMEPUiUtils.IsScreenMoreThan256Color()) {
-				this.SetVisualStyle(new BelvaLin.TVifWindowsThemeVisualStyle());
+				this.SetVisualStyle(new BelvaLin.TVifWindowsThemeVisualStyle(), TVIFVisualStyle.vvsWindowsTheme);
 			}
 			else {
 				this.ChangeToModernVisualStyle();
 			}
 		}
 
+		/// <summary>
+		/// For a style object supplied by a caller, which stands for none of the known modes.
+		/// </summary>
 		internal void SetVisualStyle(BelvaLin.TVifBaseVisualStyle VisualStyle)
+		{
+			this.SetVisualStyle(VisualStyle, null);
+		}
+
+		internal void SetVisualStyle(BelvaLin.TVifBaseVisualStyle VisualStyle, TVIFVisualStyle? ActiveMode)
 		{
 			this.FVisualStyle?.Free(); // Free on nil does nothing (the first style)
 			this.FVisualStyle = VisualStyle;
+			this.FActiveVisualStyleMode = ActiveMode;
+			this.NotifyChanged(TVIFStyleChanges.vscVisualStyle);
+		}
+
+		/// <summary>
+		/// Call after the new value is stored. Announces at once, or leaves it to the EndUpdate that
+		/// closes the outermost update.
+		/// </summary>
+		internal void NotifyChanged(TVIFStyleChanges Changes)
+		{
+			this.FPendingChanges |= Changes;
+			if(this.FUpdateCount == 0) {
+				this.AnnouncePendingChanges();
+			}
+		}
+
+		internal void AnnouncePendingChanges()
+		{
+			TVIFStyleChanges Changes = this.FPendingChanges;
+			if(Changes == TVIFStyleChanges.vscNone) {
+				return;
+			}
+			// Cleared first, so a listener that changes the style again does not repeat these.
+			this.FPendingChanges = TVIFStyleChanges.vscNone;
+			this.StyleChanged?.Invoke(this, new TVifStyleChangedEventArgs(Changes));
 		}
 
 		/// <summary>
@@ -128,13 +228,38 @@
 
 		/// <summary>
 		/// Re-applies the stored mode, so after a theme or color-depth change a fallback style can
-		/// be replaced by the requested one, or the reverse.
+		/// be replaced by the requested one, or the reverse. Listeners are told even when the same
+		/// kind of style results, because the style object is a new one.
 		/// </summary>
 		public void ThemeChanged()
 		{
 			this.SetVisualStyleMode(this.FVisualStyleMode);
 		}
 
+		/// <summary>
+		/// Holds back StyleChanged until the matching EndUpdate. Calls can be nested. The new values
+		/// themselves take effect immediately.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.FUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate. Closing the outermost one announces everything that changed
+		/// meanwhile in a single StyleChanged, or nothing if there was no change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(this.FUpdateCount == 0) {
+				throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			this.FUpdateCount--;
+			if(this.FUpdateCount == 0) {
+				this.AnnouncePendingChanges();
+			}
+		}
+
 		[Browsable(false)]
 		public BelvaLin.TVifBaseColorMap ColorMap {
 			get {
@@ -155,7 +280,10 @@
 				return this.FFieldStyle;
 			}
 			set {
-				this.FFieldStyle = value;
+				if(this.FFieldStyle != value) {
+					this.FFieldStyle = value;
+					this.NotifyChanged(TVIFStyleChanges.vscFieldStyle);
+				}
 			}
 		}
 
@@ -179,6 +307,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The mode really in effect, which differs from VisualStyleMode after a fallback. Null
+		/// while a style object assigned through VisualStyle is in use.
+		/// </summary>
+		[Browsable(false)]
+		public TVIFVisualStyle? ActiveVisualStyleMode {
+			get {
+				return this.FActiveVisualStyleMode;
+			}
+		}
+
+		/// <summary>
+		/// Raised after the new values are stored. The manager keeps its listeners alive, so a
+		/// control has to unsubscribe when it is disposed.
+		/// </summary>
+		[Browsable(false)]
+		public event System.EventHandler<TVifStyleChangedEventArgs> StyleChanged;
+
 		public void Free()
 		{
 			TObjectHelper.Free(this);
